The opening story only moves on when the player clicks, so an unattended screen stays on one line forever. Scenes should be able to opt in to lines that also advance by themselves after the existing five-second wait. Clicks should keep working, and scenes that don't opt in should play as today.

Update does nothing here except call Initialize. AutoChangeOpenMsg already adds Time.deltaTime to sumTime and calls ChangeMessage once the total passes CHANGE_LIMITE_TIME, which is 5.0, but Update never reaches it. It is private, so probably nothing else calls it either, and the story waits on clicks alone. The timing logic is there; what is missing is a way to turn it on, and a stopping point for when the lines run out.

I add a public bool, AutoAdvance, false by default, and let Update call AutoChangeOpenMsg only when it is set. Calling it unconditionally would be shorter, but it would change the pace of every scene that uses this component. The scene setup code I know of wires the speech label to OnClickOpenMsg and sets no timing, so an opt-in flag leaves that setup driven by clicks. I keep the five-second constant, because the need is to switch the wait on, not to tune it.

The end of the story needs care. A click runs once per press, but a timer would keep firing after the last line. Another ChangeMessage at that point would probably restart the goddess fade, and the header says the end of that fade schedules the scene load, so the load could be scheduled again. AutoChangeOpenMsg therefore returns once curMsgIndex reaches openningMsgs.Count. The last line still gets its full wait, since its index is one below the count. I also rely on ChangeMessage setting sumTime back to zero, so that each line, including one reached by a click, gets a fresh wait; that has to be checked.

Take the flag on, sumTime at 4.99 and a frame of 0.02 seconds. Today Update leaves sumTime alone and the line stays; with the change the total becomes 5.01, which exceeds 5.0, and the next line appears. With eleven lines loaded and curMsgIndex at 11, the timer path now returns before adding any time. A test should pin down that nothing advances with the flag off, that the line changes only after more than five seconds with it on, and that the timer starts the closing fade just once.

@@ -1,8 +1,9 @@
 /*
  * Steps through eleven localized opening lines, reveals the goddess at the third, then fades her
- * out and loads the menu scene. Initialize runs lazily from the first Update, and clicks advance
- * the index through ChangeMessage. When her fade reaches zero alpha, the tween finish callback
- * shows the title animation and schedules the scene load 1.5 s later.
+ * out and loads the menu scene. Initialize runs lazily from the first Update. Clicks advance the
+ * index through ChangeMessage, and so does a timer when AutoAdvance is set. When her fade reaches
+ * zero alpha, the tween finish callback shows the title animation and schedules the scene load
+ * 1.5 s later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private bool isInit=false;
 	private readonly float CHANGE_LIMITE_TIME=5.0f;
 	private readonly int SHOW_GODDESS_INDEX=2;
+
+	// When set, each line also advances by itself after CHANGE_LIMITE_TIME seconds. Clicks still
+	// work.
+	public bool AutoAdvance=false;
 
 	public UISprite SpeechBlackBox;
 	public UILabel SpeechLabel;
@@ -46,10 +51,17 @@
 	void Update ()
 	{
 		Initialize();
+
+		if(AutoAdvance==true)
+			AutoChangeOpenMsg();
 	}
 
 	private void AutoChangeOpenMsg()
 	{
+		// Past the last line the fade is already running, so the timer must not trigger it again.
+		if(curMsgIndex>=openningMsgs.Count)
+			return;
+
 		sumTime+=Time.deltaTime;
 
 		if(sumTime>CHANGE_LIMITE_TIME)
